Resource bundles are found only in assemblies that are already loaded when the first resource is asked for. If a program loads another library later, none of that library's bundled resources can ever be found in that process, so whether a lookup works depends on when the first one happened. Resources from assemblies loaded later should become available at the next lookup. The existing rule for duplicate keys should apply to them too, so a bundle with a later or equal timestamp takes over a key already in use. Lookups must stay safe from several threads.

The weakness is in how the index is built. HaveAnyResources takes ms_objectLock, checks ms_blInit, and if it is false builds three lists from whatever assemblies the process holds at that moment. It then sets ms_blInit to true, and nothing ever sets it back. The field's own comment says it outright: assemblies loaded after that scan are not indexed. A library that is loaded on demand and brings its own bundle is invisible if anything asked for a resource earlier.

An example makes it concrete. Suppose the first lookup finds a bundle named App.20240101120000000.Edres.resources with the key Logo. The program then loads a library carrying Plugin.20240301120000000.Edres.resources with the keys Banner and Logo. Today Exists("banner") gives false after that load, because IndexOf searches ms_astrResourceNamesSrch, which holds only LOGO, and returns -1. Had the same call been the first lookup of the process, it would have given true. The answer depends on timing, and the caller has no means of forcing a fresh look.

The simplest remedy would be to clear ms_blInit and rebuild everything. I don't want that. A rebuild reopens every bundle and enumerates every key again, while other threads may be reading the lists. What I want is an index that only grows or has entries replaced, and a scan that reads just the bundles it has not seen before.

To know when a scan is needed, I can compare the assembly list on each lookup or listen to the AssemblyLoad event of the application domain. Listening is cheaper in the normal case, where nothing new has been loaded. The handler must not take ms_objectLock, because it runs on whichever thread is loading an assembly, and that thread could end up waiting for a scan that itself needs a load to finish. So OnAssemblyLoad only increments a counter with Interlocked, and the next lookup does the work.

I prefer a counter to a plain pending flag. HaveAnyResources copies ms_iLoadCount before it lists assemblies and stores that copy in ms_iScannedLoadCount only when the loop has ended. If an assembly arrives during the scan, the counter has moved past the copy and the next lookup scans again. If listing an assembly throws, the stored count stays behind and the next lookup retries, much as the present code retries because ms_blInit is still false. The scanned count starts at -1 and the load count at 0, so the first lookup always scans. In the example the first scan stores 0, the library load makes the count 1, and the following lookup sees 1 against 0.

The handler has to be registered before the assemblies are listed. The other order leaves a gap in which a load is neither in the list nor counted. The reverse overlap is harmless: an assembly that is both listed and counted costs one extra pass that finds nothing new. ms_blInit stays, but its meaning narrows to the handler having been registered, which keeps a failed first scan from registering it twice.

EdresBundleNames needs to hand out only names that are new. It already keeps the first assembly seen for each name in ms_dictionaryEdresAssembly, and I keep that rule, so a later assembly carrying a bundle name that is already known does not displace the earlier one. A set of scanned assemblies avoids asking all the old ones for their names again. I turn the method into an iterator because of the failure case: if the third assembly throws while its names are being listed, the bundles of the first two have already been read. With an array built up front, their names would be recorded as known and yet never read.

The bigger consequence is for readers. Today the lists are searched and indexed outside the lock, which is safe only because they never change after the first scan. Once a later scan can alter them, a position returned by IndexOf may point to a different entry by the time Lookup uses it, since OkToAddResource removes from the middle. Holding the lock for the whole of Lookup would fix that, but it would also serialize bundle reading and conversion across threads.

So I replace the three aligned lists with one dictionary from the upper-cased key to a small immutable entry holding the assembly, the bundle name and the key as stored. FindEntry reads the dictionary under the lock and returns the entry, and Lookup then opens the bundle from the entry alone. Even if another thread replaces that key in the meantime, the entry in hand still describes a consistent bundle and key. It also means Lookup no longer touches ms_dictionaryEdresAssembly, which a scan may be changing at that moment. The rule that every add and remove must touch three lists together disappears.

The duplicate rule remains the same, and I want it to hold across scans as well. The stored entry survives only if its bundle's stamp is strictly later, so on a tie the bundle scanned last wins. In the example the January stamp is not later than the March one, so Logo comes from the plugin bundle after the load. If the plugin bundle were stamped 20231201120000000, Logo would stay with the application and only Banner would be added. A key can therefore change its value during a run. That is a visible difference, but it is the result the same set of assemblies probably gives when they are all loaded before the first lookup, assuming the runtime lists them in load order.

Stamps should still be parsed only when a key collides. A bundle whose name has no valid stamp is accepted today as long as its keys are unique, and parsing every name when its entry is created would start rejecting such bundles. OkToAddResource therefore keeps both ResourceTime calls where they are. It no longer removes anything, because the caller's assignment into the dictionary overwrites the old entry.

The public surface keeps its shape. The setup programs call Exists and then GetString or GetBytes with the same name. That pair stays sound because entries are replaced but never dropped, so a name that exists at the first call still exists at the second. One small habit I also preserve: with no resources at all, FindEntry returns before it upper-cases the name, just as IndexOf does.

There are limits to accept. The lock is now taken on every lookup for the dictionary read as well as for the check, but both are short when nothing has been loaded. A failure while listing an assembly's names can now surface at a later lookup and not only at the first. The documented failure there concerns dynamic assemblies, which are still skipped, so I keep the exception going to the caller and do not hide it.

A test should perform a lookup first, then load a small assembly with an embedded bundle, and check that Exists turns from false to true and that the value is readable in any letter case. It should cover a colliding key with a later, an equal and an earlier stamp. It should also check that a second assembly with an already known bundle name changes nothing, and run lookups on several threads while assemblies are being loaded.

@@ -1,10 +1,11 @@
 /*
  * Reads named values from resource bundles embedded in the loaded assemblies, and writes .resx
  * files from loose files or single values. The first lookup scans every non-dynamic assembly for
- * manifest resources whose names end in ".Edres.resources". Under a lock, it builds three parallel
- * lists (bundle name, key as stored, upper-cased key). When the same key appears in more than one
+ * manifest resources whose names end in ".Edres.resources", and a lookup that follows further
+ * assembly loads scans the new assemblies. Under a lock, the scans fill one index from upper-cased
+ * key to entry (assembly, bundle name, key as stored). When the same key appears in more than one
  * bundle, the timestamp in the bundle names decides which entry is kept. Each Get method calls
- * Lookup, which finds the entry's index, reopens its bundle, reads the raw type name and bytes,
+ * Lookup, which finds the entry, reopens its bundle, reads the raw type name and bytes,
  * and passes them to a converter for the requested type. Writing is a Begin, Add..., End sequence
  * around a ResXResourceWriter that is handed around as a plain object.
  */
@@ -31,24 +32,30 @@
     public static class OsResource
     {
         /// <summary>
-        /// Guards the one-time scan in HaveAnyResources, so that concurrent first callers cannot
-        /// build the lists twice.
+        /// Guards the resource index and the scans that fill it. Any lookup can start a scan, so
+        /// searching the index needs the lock as well.
         /// </summary>
         private static object ms_objectLock = new object();
         /// <summary>
-        /// Becomes true only after a scan has finished, and is never reset. Bundles are scanned
-        /// once per process, and assemblies loaded after that scan are not indexed.
+        /// Becomes true once OnAssemblyLoad is registered, and is never reset, so the handler is
+        /// registered only once per process.
         /// </summary>
         private static bool ms_blInit = false;
-        private static bool ms_blAnyResources = false;
-        /// <summary>
-        /// These three lists stay aligned: index i in each refers to the same entry (owning bundle
-        /// name, key as stored, key upper-cased with the invariant culture). Every add and remove
-        /// must touch all three together.
-        /// </summary>
-        private static List<string> ms_astrEdresResourceName = null;
-        private static List<string> ms_astrResourceNamesReal = null;
-        private static List<string> ms_astrResourceNamesSrch = null;
+        /// <summary>
+        /// Counts the assemblies loaded since OnAssemblyLoad was registered. It is raised on the
+        /// loading thread without taking ms_objectLock.
+        /// </summary>
+        private static int ms_iLoadCount = 0;
+        /// <summary>
+        /// The value ms_iLoadCount had when the last finished scan started; -1 means that no scan
+        /// has finished yet. A difference between the two means there may be new assemblies.
+        /// </summary>
+        private static int ms_iScannedLoadCount = -1;
+        /// <summary>
+        /// The resource index, from the key upper-cased with the invariant culture to its entry.
+        /// A later scan can add or replace entries, but a key is never dropped.
+        /// </summary>
+        private static Dictionary<string, ResourceEntry> ms_dictionaryResources = new Dictionary<string, ResourceEntry>();
 
         /// <summary>
         /// Check if a resource exists in the CommonInfo file
@@ -58,8 +65,8 @@
                 string a_strName
                 )
         {
-            // The match ignores case, and the first call triggers the bundle scan.
-            return IndexOf(a_strName) >= 0;
+            // The match ignores case, and the call scans any assemblies not scanned so far.
+            return FindEntry(a_strName) != null;
         }
         /// <summary>
         /// Get a bitmap resource, null if not exists
@@ -388,25 +395,26 @@
         private static bool
         HaveAnyResources()
         {
-            // The check and the whole build sit inside one lock. A second thread arriving during
-            // the first scan waits, then sees ms_blInit set and skips the rebuild.
+            // The check and the whole scan sit inside one lock. A second thread arriving during
+            // a scan waits, then sees matching load counts and skips the scan.
             lock (ms_objectLock)
             {
                 if (!ms_blInit)
                 {
-                    // Fresh lists are assigned before scanning, so OkToAddResource searches only
-                    // entries from this scan.
-                    ms_astrEdresResourceName = new List<string>();
-                    ms_astrResourceNamesReal = new List<string>();
-                    ms_astrResourceNamesSrch = new List<string>();
-
-                    // This also fills ms_dictionaryEdresAssembly, which EdresBundleStream needs to
-                    // reopen bundles later.
-                    string[] astrNames = EdresBundleNames();
-
-                    ms_blAnyResources = false;
-
-                    foreach (string strName in astrNames)
+                    // Registered before the assemblies are listed, so a load that happens in
+                    // between is counted, and cannot be missed.
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    ms_blInit = true;
+                }
+
+                // The count is copied before scanning. An assembly loaded during the scan moves
+                // ms_iLoadCount past this copy, so the next lookup scans again.
+                int iLoadCount = ms_iLoadCount;
+                if (ms_iScannedLoadCount != iLoadCount)
+                {
+                    // Only names from assemblies not scanned before are returned, so entries from
+                    // earlier scans stay in the index and their bundles are not read again.
+                    foreach (string strName in EdresBundleNames())
                     {
                         // The suffix test is case-sensitive, and manifest resources without this
                         // suffix are ignored.
@@ -417,7 +425,8 @@
                             // stay in the lists.
                             try
                             {
-                                using (Stream streamManifest = EdresBundleStream(strName))
+                                Assembly assembly = ms_dictionaryEdresAssembly[strName];
+                                using (Stream streamManifest = EdresBundleStream(assembly, strName))
                                 {
                                     using (ResourceReader reader = new ResourceReader(streamManifest))
                                     {
@@ -431,11 +440,10 @@
                                             string strResourceName = iDictionaryEnumerator.Key.ToString();
                                             if (OkToAddResource(strResourceName, strName))
                                             {
-                                                // All three lists are appended together so their
-                                                // indexes stay aligned.
-                                                ms_astrEdresResourceName.Add(strName);
-                                                ms_astrResourceNamesReal.Add(strResourceName);
-                                                ms_astrResourceNamesSrch.Add(strResourceName.ToUpperInvariant());
+                                                // This overwrites the entry that lost against the
+                                                // new one, if there was any.
+                                                ms_dictionaryResources[strResourceName.ToUpperInvariant()] =
+                                                    new ResourceEntry(assembly, strName, strResourceName);
                                             }
                                         }
                                     }
@@ -448,18 +456,14 @@
                         }
                     }
 
-                    // The result is cached, so later calls answer without rescanning.
-                    ms_blAnyResources = ms_astrResourceNamesReal.Count > 0;
-
-                    // This is set even when nothing was found or a bundle failed, so a failed scan
-                    // is not retried.
-                    ms_blInit = true;
-                }
-            }
-
-            // The field is read after the lock is released; it is only written before ms_blInit
-            // becomes true.
-            return ms_blAnyResources;
+                    // This is set even when nothing was found or a bundle failed, so a bundle that
+                    // cannot be read is not retried. It is not reached when listing the assemblies
+                    // throws, so that case is retried by the next lookup.
+                    ms_iScannedLoadCount = iLoadCount;
+                }
+
+                return ms_dictionaryResources.Count > 0;
+            }
         }
 
         /// <summary>
@@ -471,10 +475,10 @@
             string  a_strEdresName
             )
         {
-            // The upper-cased search list finds an earlier entry with the same key regardless of
-            // case.
-            int i = ms_astrResourceNamesSrch.IndexOf(a_strResourceName.ToUpperInvariant());
-            if (i < 0)
+            // The upper-cased key finds an earlier entry with the same key regardless of case. The
+            // entry may come from this scan or from a previous one.
+            ResourceEntry entry;
+            if (!ms_dictionaryResources.TryGetValue(a_strResourceName.ToUpperInvariant(), out entry))
             {
                 OsLog.WriteDebugMessage("Add resource: " + a_strResourceName + " in: " + a_strEdresName);
                 return true;
@@ -483,7 +487,7 @@
             // Bundle timestamps decide between duplicates. If the stored entry's bundle is
             // strictly later, the new one is dropped. On an equal or earlier stamp, the new bundle
             // replaces it, so on a tie the bundle scanned last wins.
-            DateTime dtCurrent = ResourceTime(ms_astrEdresResourceName[i]);
+            DateTime dtCurrent = ResourceTime(entry.BundleName);
             DateTime dtNew = ResourceTime(a_strEdresName);
             if (dtCurrent > dtNew)
             {
@@ -493,11 +497,7 @@
 
             OsLog.WriteDebugMessage("Remove previous resource we already have: " + a_strResourceName + " in: " + a_strEdresName);
 
-            // The old entry is removed from all three lists, and the caller then appends the new
-            // one at the end. List order changes, but the lists stay aligned.
-            ms_astrEdresResourceName.RemoveAt(i);
-            ms_astrResourceNamesReal.RemoveAt(i);
-            ms_astrResourceNamesSrch.RemoveAt(i);
+            // The caller stores the new entry under the same key, which replaces the old one.
             return true;
         }
 
@@ -526,23 +526,30 @@
         }
 
         /// <summary>
-        /// Get the index of the resource, a negative number means not found
-        /// </summary>
-        private static int
-        IndexOf(
+        /// Get the index entry of the resource, null means not found
+        /// </summary>
+        private static ResourceEntry
+        FindEntry(
                 string a_strName
                 )
         {
-            // This triggers the scan on first use; without any resources every name is reported as
-            // not found.
+            // This triggers the scan on first use and after further assembly loads; without any
+            // resources every name is reported as not found.
             if (!HaveAnyResources())
             {
-                return -1;
-            }
-
-            // The search key is upper-cased the same way as the stored keys, so "Logo" matches
-            // "LOGO". The first matching index is returned.
-            return ms_astrResourceNamesSrch.IndexOf(a_strName.ToUpperInvariant());
+                return null;
+            }
+
+            // Another thread may be scanning by now, so the index is searched under the lock. The
+            // returned entry never changes, so the caller can use it after the lock is released.
+            lock (ms_objectLock)
+            {
+                // The search key is upper-cased the same way as the stored keys, so "Logo" matches
+                // "LOGO".
+                ResourceEntry entry;
+                ms_dictionaryResources.TryGetValue(a_strName.ToUpperInvariant(), out entry);
+                return entry;
+            }
         }
 
         /// <summary>
@@ -595,9 +602,9 @@
                 LookupType a_lookuptype
                 )
         {
-            int i;
+            ResourceEntry entry = FindEntry(a_strName);
             // A missing name skips straight to the defaults below.
-            if ((i = IndexOf(a_strName)) < 0)
+            if (entry == null)
             {
                 OsLog.WriteDebugMessage("Resource does not exists: " + a_strName);
             }
@@ -605,9 +612,9 @@
             {
                 try
                 {
-                    // The bundle is reopened on every lookup; only the index lists are kept
-                    // between calls.
-                    using (Stream streamManifest = EdresBundleStream(ms_astrEdresResourceName[i]))
+                    // The bundle is reopened on every lookup; only the index is kept between
+                    // calls. Everything needed here comes from the entry, so no lock is held.
+                    using (Stream streamManifest = EdresBundleStream(entry.BundleAssembly, entry.BundleName))
                     {
                         using (ResourceReader reader = new ResourceReader(streamManifest))
                         {
@@ -618,7 +625,7 @@
                             // deserializing them. Primitive types come back with names like
                             // "ResourceTypeCode.String"; other types come back with their type
                             // name. The converters branch on that name.
-                            reader.GetResourceData(ms_astrResourceNamesReal[i], out strType, out abData);
+                            reader.GetResourceData(entry.ResourceName, out strType, out abData);
 
                             // Each case returns from inside both using blocks, so the reader and
                             // stream are disposed once the converter is done.
@@ -1090,41 +1097,92 @@
         /// <summary>
         /// The assembly that holds each bundle. Bundles are looked for in every assembly loaded in
         /// the process, not only in this library: the programs embed their own bundles and load
-        /// this class from the shared library. A bundle name seen twice keeps its first assembly.
+        /// this class from the shared library. A bundle name seen twice keeps its first assembly,
+        /// also when the second one is loaded later. Used only within a lock of ms_objectLock.
         /// </summary>
         private static Dictionary<string, Assembly> ms_dictionaryEdresAssembly = new Dictionary<string, Assembly>();
 
         /// <summary>
-        /// Adds each manifest resource name from every loaded non-dynamic assembly, keeping the
-        /// first assembly seen for a name. It returns all names, not only bundles; HaveAnyResources
-        /// filters by suffix. Dynamic assemblies are skipped because they do not support listing
-        /// manifest resources.
-        /// </summary>
-        private static string[] EdresBundleNames()
+        /// The assemblies whose resource names have been listed, so that a later scan does not ask
+        /// them again. Used only within a lock of ms_objectLock.
+        /// </summary>
+        private static HashSet<Assembly> ms_hashsetScannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Where to find one resource. An entry is never modified after it is created, so it can
+        /// be used outside the lock even while a scan puts another entry in its place.
+        /// </summary>
+        private sealed class ResourceEntry
+        {
+            public readonly Assembly BundleAssembly;
+            public readonly string BundleName;
+            /// <summary>
+            /// The key as stored in the bundle, in its own case
+            /// </summary>
+            public readonly string ResourceName;
+
+            public ResourceEntry(
+                Assembly    a_assembly,
+                string      a_strBundleName,
+                string      a_strResourceName
+                )
+            {
+                BundleAssembly = a_assembly;
+                BundleName = a_strBundleName;
+                ResourceName = a_strResourceName;
+            }
+        }
+
+        /// <summary>
+        /// Notes that there is a new assembly to scan. It runs on the thread that loads the
+        /// assembly, so it must not wait for ms_objectLock; the next lookup does the scan.
+        /// </summary>
+        private static void
+        OnAssemblyLoad(
+            object                  a_objSender,
+            AssemblyLoadEventArgs   a_args
+            )
+        {
+            System.Threading.Interlocked.Increment(ref ms_iLoadCount);
+        }
+
+        /// <summary>
+        /// Returns each new manifest resource name from the loaded non-dynamic assemblies that were
+        /// not scanned before, keeping the first assembly seen for a name. It returns all names,
+        /// not only bundles; HaveAnyResources filters by suffix. Dynamic assemblies are skipped
+        /// because they do not support listing manifest resources.
+        /// </summary>
+        private static IEnumerable<string> EdresBundleNames()
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (assembly.IsDynamic)
+                if (assembly.IsDynamic || ms_hashsetScannedAssemblies.Contains(assembly))
                 {
                     continue;
                 }
-                foreach (string strName in assembly.GetManifestResourceNames())
+
+                // The assembly counts as scanned only once its names are known. Names are handed
+                // out one by one, so the caller has read the bundles of the earlier assemblies
+                // even if listing a later one throws.
+                string[] astrNames = assembly.GetManifestResourceNames();
+                ms_hashsetScannedAssemblies.Add(assembly);
+
+                foreach (string strName in astrNames)
                 {
                     if (!ms_dictionaryEdresAssembly.ContainsKey(strName))
                     {
                         ms_dictionaryEdresAssembly[strName] = assembly;
+                        yield return strName;
                     }
                 }
             }
-            // Copies the keys into a new array, so the caller's loop does not depend on the
-            // dictionary staying unchanged.
-            return new List<string>(ms_dictionaryEdresAssembly.Keys).ToArray();
-        }
-
-        private static Stream EdresBundleStream(string a_strName)
-        {
-            // Reopens the named resource from the assembly recorded during the scan.
-            return ms_dictionaryEdresAssembly[a_strName].GetManifestResourceStream(a_strName);
+        }
+
+        private static Stream EdresBundleStream(Assembly a_assembly, string a_strName)
+        {
+            // The assembly is passed in, so that lookups need not read ms_dictionaryEdresAssembly
+            // outside the lock.
+            return a_assembly.GetManifestResourceStream(a_strName);
         }
     }
 }
